The recalibration fits return their curves without a word on how good they are. If a stretch of retention time or mass has no points, if the points cannot tell the knot values apart, or if a mass error is not finite, the caller still gets curves that look like any others. Please have each fit, 1D and 2D, report to the standard .NET trace output how many points and knot values it has and the rms mass error before and after, with warnings for those three cases. The fitted curves and the signatures must stay as they are.

Both public fits end the same way: they fill `relDm` (and `relMz` in the 2D case) from the interpolators and return. Nothing on the way out says whether the data supported the curves. The solver is just as quiet. It adds `1e-9` to every diagonal element, eliminates, and divides `a[j, p]` by `a[j, j]`, so it returns a number for each knot whether or not any point had a say in it.

The ridge is what hides the trouble. A knot that no point touches has only `1e-9` on its diagonal and 0 on its right-hand side, so its value comes out as 0. That is a reasonable fallback, but in the result it cannot be told from a measured mass error of 0, and the interpolated curve is pulled towards it from the neighbouring knot.

Take the 1D fit with knots 0, 10 and 20 and two points, rt 2 with dm 1 and rt 8 with dm 3. The line through them gives about 0.333 at knot 0 and 3.667 at knot 10, and knot 20 gets 0. At rt 15 the curve then says about 1.83, which no data support. Today the caller receives that silently. With the reporting in place the curve is identical, but there is a warning that 1 of 3 knot values is hardly determined by the 2 points, a second one naming the knot at 20, and a summary with an rms of 2.236 before and practically 0 after.

The 2D fit has a subtler case. Since g is 0 at its first knot, that knot is what separates the level of f from the level of g. With one rt knot, mz knots 500 and 1000, and three points all at mz 1000 with dm 2, only the sum of f and g at 1000 is known. The ridge splits it evenly, so f is about 1 and g climbs from 0 to about 1. The residual is practically 0, so an rms figure alone would call this a perfect fit.

That is why I want two separate checks besides the summary. One looks at each curve and lists the knots that carry no weight from any point, by position, because a position is something a person can act on. In the example above it names 500 for g(mz). It has to include the first mz knot even though that value is not a free parameter, since its lack of points is exactly what makes the split arbitrary.

The other check looks at the pivots. The final division by `a[j, j]` shows that the elimination leaves them on the diagonal, so they can be counted once at the end without touching the elimination. A pivot that is little more than the ridge means the data hardly constrain that value. In the 2D example the second pivot is about 2e-9, so the warning says 1 of 2 knot values. This also catches too few points spread over knots that all have some weight, which the knot list misses.

For the threshold I tie the limit to the ridge instead of choosing an unrelated number. The ridge becomes a named constant with the same value, `1e-9`, and the limit is 1000 times that. When values are tied together, the leftover pivot is a modest multiple of the ridge, so a comparison against the ridge itself would miss it. A factor of 1000 leaves room for that and still means a tiny amount of squared weight in the data. It is a judgement, and it only affects a message.

Non-finite mass errors deserve their own warning. Each `y[i]` is multiplied into `a[j, p]`, so a single NaN there reaches the knot values through the solve, and the rms figures turn into NaN too. A NaN in the summary hints at a problem but does not say whether the input or the fit is to blame. Counting the bad values in `dm` settles it. I do not filter them out, because that would change results.

I considered handing the diagnostics back through another `out` parameter or a result object. Recalibration calls both `SmoothCurves2D` and `SmoothCurves1D` with their present lists of `out` arguments, so that would force a change on it for something it may not want. Throwing on an empty knot is worse, as fits that work today would begin to fail. `System.Diagnostics.Trace` needs no new dependency and lets the host decide where messages go.

The reporting methods carry `[Conditional("TRACE")]`, so a build without that symbol drops the calls altogether. In a build with it, the extra work is a few passes over the points and one over the diagonal, which should be small beside building and solving the normal equations. Numbers are formatted with the invariant culture so that logs from different machines can be compared.

Some details need care. The knot check must read only the first `dm.Length` coordinates, since that is the range the fill loops use; a longer `rt` array must not influence the message. With no points at all, the rms has to avoid dividing by zero, so it returns 0, and the warnings already name every knot. The residual subtracts `relDm` and `relMz` themselves, so it describes exactly what the caller receives.

The pivot warning comes from inside the solver, which does not know which model it is solving. I accept that rather than thread a label through it. The message gives the number of points and knot values, and the summary for the same fit gives those two numbers again, so the two can be matched if fits happen to run side by side.

A test should attach a trace listener, run the two examples and check that the warnings name knot 20 and knot 500 respectively and give counts of 1 of 3 and 1 of 2. A well-covered fit should produce the summary and no warning, and a NaN in `dm` should produce the non-finite warning with the right count. The most important assertion is that the returned arrays match the values from before, since this work must only describe the fit and never alter it.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using BasicLib.Num;
 
 namespace MaxQuant2.Matching
@@ -7,9 +10,21 @@
     /// Smooth mass-error curves for recalibration: piecewise linear functions through knots, fitted
     /// to the mass errors by least squares. The models are linear in the knot values, so the fit is
     /// exact and needs no start values; the initial parameters only give the number of knot values.
+    /// Each fit writes a summary to the trace listeners, and warnings where the data do not carry the
+    /// curves; the results do not depend on this.
     /// </summary>
     public static class RecalibrationFit
     {
+        /// <summary>
+        /// Added to the diagonal of the normal equations, so that every knot value gets a solution.
+        /// </summary>
+        private const double Ridge = 1e-9;
+
+        /// <summary>
+        /// A pivot below this is little more than the ridge: the data hardly determine the value.
+        /// </summary>
+        private const double LoosePivot = 1000 * Ridge;
+
         /// <summary>
         /// Fits dm = f(rt) + g(mz) with f through the knots xvals and g through the knots yvals, g
         /// being 0 at its first knot. relDm gets f and relMz gets g at each point; interRt is f and
@@ -43,6 +58,9 @@
                 relDm[i] = interRt.Get(rt[i]);
                 relMz[i] = interMz.Get(mz[i]);
             }
+            ReportKnots("f(rt)", xvals, rt, dm.Length);
+            ReportKnots("g(mz)", yvals, mz, dm.Length);
+            ReportFit("f(rt) + g(mz)", p, dm, relDm, relMz);
         }
 
         /// <summary>
@@ -64,6 +82,8 @@
             {
                 relDm[i] = interRt.Get(rt[i]);
             }
+            ReportKnots("f(rt)", xvals, rt, dm.Length);
+            ReportFit("f(rt)", xvals.Length, dm, relDm);
         }
 
         /// <summary>
@@ -111,7 +131,7 @@
                     a[j, p] += rows[i][j] * y[i];
                 }
             }
-            for (int j = 0; j < p; j++) a[j, j] += 1e-9;
+            for (int j = 0; j < p; j++) a[j, j] += Ridge;
             for (int c = 0; c < p; c++)
             {
                 int pivot = c;
@@ -131,7 +151,75 @@
             }
             var w = new double[p];
             for (int j = 0; j < p; j++) w[j] = a[j, j] == 0 ? 0 : a[j, p] / a[j, j];
+            ReportPivots(a, p, rows.Length);
             return w;
+        }
+
+        /// <summary>
+        /// Warns of knot values that are held by the ridge rather than by the data. The elimination
+        /// leaves the pivots on the diagonal of a.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void ReportPivots(double[,] a, int p, int points)
+        {
+            int loose = 0;
+            for (int j = 0; j < p; j++) if (Math.Abs(a[j, j]) < LoosePivot) loose++;
+            if (loose == 0) return;
+            Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                "Recalibration fit: {0} of {1} knot values hardly determined by the {2} points.", loose, p, points));
+        }
+
+        /// <summary>
+        /// Warns of the knots of a curve that get no weight from any of the first n points.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void ReportKnots(string curve, double[] knots, double[] x, int n)
+        {
+            var weights = new double[knots.Length];
+            for (int i = 0; i < n; i++) AddHat(weights, 0, knots, x[i]);
+            var empty = new List<string>();
+            for (int j = 0; j < knots.Length; j++)
+            {
+                if (weights[j] == 0) empty.Add(knots[j].ToString(CultureInfo.InvariantCulture));
+            }
+            if (empty.Count == 0) return;
+            Trace.TraceWarning("Recalibration curve " + curve + ": no points around the knots at " +
+                string.Join(", ", empty) + ".");
+        }
+
+        /// <summary>
+        /// Writes the size of a fit and the rms mass error before and after it, and warns of mass
+        /// errors that are not finite.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void ReportFit(string model, int p, double[] dm, params double[][] curves)
+        {
+            int bad = 0;
+            foreach (double d in dm) if (double.IsNaN(d) || double.IsInfinity(d)) bad++;
+            if (bad > 0)
+            {
+                Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                    "Recalibration fit {0}: {1} of {2} mass errors are not finite.", model, bad, dm.Length));
+            }
+            Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+                "Recalibration fit {0}: {1} points, {2} knot values, rms mass error {3:G4} before and {4:G4} after.",
+                model, dm.Length, p, Rms(dm), Rms(dm, curves)));
+        }
+
+        /// <summary>
+        /// The root mean square of dm less the curves; 0 without points.
+        /// </summary>
+        private static double Rms(double[] dm, params double[][] curves)
+        {
+            if (dm.Length == 0) return 0;
+            double sum = 0;
+            for (int i = 0; i < dm.Length; i++)
+            {
+                double d = dm[i];
+                foreach (double[] curve in curves) d -= curve[i];
+                sum += d * d;
+            }
+            return Math.Sqrt(sum / dm.Length);
         }
     }
 }
